Converting a picked contractor to an export method that has no recipient mapping fails only at the very end: the user has already searched and saved a choice, and then gets an exception. Nothing lets calling code find out beforehand whether a method can be converted, because the mapping is reachable only by running a conversion on a selected contractor. We want this source to answer, at any moment and without a selection, whether it supports a given export method. That answer must always agree with what conversion does, and existing conversions, exceptions and messages must stay as they are.

KonwertujNaMetode does two jobs in one pass. It decides which converter belongs to an export method, and it runs that converter on the contractor held in _wybranyKontrahent. Every branch of the switch that finds a converter ends in a return statement that calls a static Konwertuj with that field, so the decision never exists as a value of its own. The only way to learn whether a method is mapped is to attempt the conversion and see what happens.

The attempt itself needs a contractor. The first statement of the method throws InvalidOperationException when _wybranyKontrahent is null, and its comment says this covers both a cancelled search and no search at all. So before a search, the answer for any method is that exception, whether the method is mapped or not. A caller who wants to grey out a button or warn the user early has nothing to ask.

The gap matters because of the default branch. A method without a case is resolved through the registry, and if its Interfejs is neither of the two that the inner switch knows, the code throws a plain Exception carrying the method name. By then the contractor is already selected, so the user's effort in the search is wasted. The message is useful to a developer, but it arrives at the worst time for the person at the screen.

The cause is that the choice and the execution are fused, so I separate them. A private static ZnajdzKonwerter keeps the switch and returns a Func from WyszukiwanyKontrahentSello to Object, or null when nothing fits. KonwertujNaMetode guards the selection as now, asks for the converter, throws the same Exception if it is null, and otherwise invokes it. A new public CzyObslugujeMetode returns whether ZnajdzKonwerter gives something other than null.

The obvious cheaper route is to wrap the existing conversion in a try and treat an exception as "not supported". That cannot work before a selection exists, and even afterwards it is wrong: the unmapped case throws the base Exception type, so a catch for it would also swallow any failure inside a converter and report a supported method as unsupported. A separate list of supported methods is no better, since it would repeat the case labels and drift the first time somebody adds a method to only one of the two places.

I also consider turning the switch into a dictionary from method to converter. It would give the same separation, but the default branch does not fit it: some methods are recognised by the interface stored in the registry, not by their own value, so a second lookup would remain beside the table. The switch also lets many labels share one converter under one comment, and the compiler rejects a duplicate label, whereas a dictionary only complains when it is built. Keeping the switch preserves those comments and makes the mapping easy to compare with today's.

Each branch returns a lambda such as k => KontrahentSelloDoAdresPoczty.Konwertuj(k) instead of the bare method group. The converters produce different result types, and a method group converts to a Func returning Object only when the result is a reference type. They are probably all classes, but the lambda does not depend on that, and it binds to the same Konwertuj overload as the present call because the argument has the same static type. The lambdas capture nothing, so the selected contractor is read only when KonwertujNaMetode passes it in.

Take PocztaNierejestrowanaKrajowaPriorytetowa with no contractor selected. Today KonwertujNaMetode throws InvalidOperationException, and that tells the caller nothing about the method. With the new code KonwertujNaMetode still throws the same exception with the same text, while CzyObslugujeMetode returns true, because ZnajdzKonwerter reaches the postal address branch and returns its lambda without running it. Once a contractor is selected, KonwertujNaMetode hands that contractor to KontrahentSelloDoAdresPoczty.Konwertuj, exactly as the present return statement does, and gives back its result.

Now take a method with no case whose registered interface matches neither inner label. Today, with a contractor selected, the inner switch falls out and the Exception is thrown with the Polish text followed by metoda.ToString(). Under the new lines the inner switch falls out in the same way, ZnajdzKonwerter returns null, CzyObslugujeMetode returns false, and KonwertujNaMetode throws the same exception type with the same message. With no contractor selected, the selection guard still wins, since it stays ahead of the lookup.

One edge case stays deliberately untouched. The default branch calls GetMetoda(metoda).Interfejs, and how the registry treats a value it does not know still has to be checked. If it throws, or returns null so that reading Interfejs fails, the new question fails in the same way conversion does now. I do not turn that into false, because a method missing from the registry is a configuration fault, and hiding it behind "not supported" would make it harder to find.

A positive answer promises only that a converter exists. It does not promise that a particular contractor converts cleanly, since a converter may still reject incomplete address data. That is the right boundary for a question asked before anyone is selected, and the summary on CzyObslugujeMetode should say it plainly so that nobody reads more into the result.

The program builds this source in a factory and holds it as IZrodloWyszukiwaniaKontrahenta. The constructor and the existing members keep their shape, so that line compiles and behaves as before. It also means the new question is available on the concrete class first; putting it on the interface would touch every other implementer, probably several, and belongs in its own step. Until then, code that works through the interface needs the concrete type to ask, which is a limit I accept here.

The comments have to move with the responsibilities. The opening description speaks of two methods sharing the selection, so it needs to mention that the support question does not depend on a search. The remark that a new method needs a case or a matching interface belongs on ZnajdzKonwerter, where the switch now lives. The remark about the message carrying the method name follows the throw into KonwertujNaMetode, and the end of the default branch explains what null means.

A test should pin the agreement between the two public answers. For every MetodaEksportuEnum value that the registry knows, CzyObslugujeMetode without a selection should be true precisely when KonwertujNaMetode with a contractor selected gets past the lookup, and false precisely when it throws the message naming the method. Separate cases should check that conversion without a selection still throws InvalidOperationException for mapped and unmapped methods alike, and that one method from each label group still yields the recipient type it yields now, since a swapped lambda is a mistake the compiler would not catch.

@@ -3,9 +3,10 @@
  * recipient object a chosen shipping export method expects. Wyszukaj opens a search window whose
  * view model wraps the contractor base and the country dictionary, and keeps the picked contractor
  * only when the window reports it was saved. KonwertujNaMetode then reads that stored contractor
- * and hands it to one per-carrier converter, picked by export method. The two methods share the
+ * and hands it to one per-carrier converter, picked by export method. These two methods share the
  * single selection field, so Wyszukaj must succeed before any conversion, or the conversion
- * throws.
+ * throws. CzyObslugujeMetode needs no selection: it only reports whether a converter exists for
+ * an export method, using the same lookup as the conversion.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.FORMULARZ;
@@ -109,9 +110,8 @@
 
         /// <summary>
         /// Returns an object whose type depends on the method, so the caller must cast to the
-        /// recipient type that method expects. Each case group shares one converter, for example
-        /// all Poczta Polska methods map to the same postal address. A new method needs
-        /// either a case here or a matching interface in the inner switch.
+        /// recipient type that method expects. Throws when no contractor is selected, and when the
+        /// method has no converter; CzyObslugujeMetode tells the latter in advance.
         /// </summary>
         public Object KonwertujNaMetode(MetodaEksportuEnum metoda)
         {
@@ -119,6 +119,32 @@
             // before any search, ends here.
             if (_wybranyKontrahent == null) throw new InvalidOperationException("Nie można skonwertować kontrahenta - brak wybranego kontrahenta");
 
+            Func<WyszukiwanyKontrahentSello, Object> konwerter = ZnajdzKonwerter(metoda);
+            // The message carries the method name, so an unmapped method shows up by name at run
+            // time.
+            if (konwerter == null) throw new Exception("Brak metody konwersji kontrahenta Sello na metodę: " + metoda.ToString());
+
+            return konwerter(_wybranyKontrahent);
+        }
+
+        /// <summary>
+        /// Tells whether KonwertujNaMetode has a converter for the method. Needs no selected
+        /// contractor, so it can be asked before the search window is opened. It does not promise
+        /// that the data of a particular contractor will convert without errors.
+        /// </summary>
+        public bool CzyObslugujeMetode(MetodaEksportuEnum metoda)
+        {
+            return ZnajdzKonwerter(metoda) != null;
+        }
+
+        /// <summary>
+        /// Picks the converter for the method without running it; null means the method is not
+        /// supported. Each case group shares one converter, for example all postal methods map to
+        /// the same postal address. A new method needs either a case here or a matching interface
+        /// in the inner switch.
+        /// </summary>
+        private static Func<WyszukiwanyKontrahentSello, Object> ZnajdzKonwerter(MetodaEksportuEnum metoda)
+        {
             // Most methods are matched explicitly here; only methods with no case fall through to
             // the lookup by carrier interface in the default branch.
             switch (metoda)
@@ -133,23 +159,23 @@
                 case MetodaEksportuEnum.InPostShipXAllegroPaczkomaty:
                 case MetodaEksportuEnum.InPostShipXAllegroPolecony:
                 case MetodaEksportuEnum.InPostShipXAllegroKurier:
-                    return WyszukiwanyKontrahentSelloDoOdbiorcaShipx.Konwertuj(_wybranyKontrahent);
+                    return k => WyszukiwanyKontrahentSelloDoOdbiorcaShipx.Konwertuj(k);
                 // Standard DPD, DPD pickup and the Allegro DPD method all share one DPD recipient
                 // converter.
                 case MetodaEksportuEnum.DPD:
                 case MetodaEksportuEnum.DpdPickUp:
                 case MetodaEksportuEnum.AllegroDpd:
-                    return KontrahentSelloDoOdbiorcaDPD.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaDPD.Konwertuj(k);
                 case MetodaEksportuEnum.Dsv:
-                    return KontrahentSelloDoOdbiorcaDsv.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaDsv.Konwertuj(k);
                 // Plain UPS and both access-point variants, including the Allegro one, produce the
                 // same UPS recipient.
                 case MetodaEksportuEnum.Ups:
                 case MetodaEksportuEnum.UpsAccessPoint:
                 case MetodaEksportuEnum.AllegroUpsAccessPoint:
-                    return KontrahentSelloDoOdbiorcaUPS.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaUPS.Konwertuj(k);
                 case MetodaEksportuEnum.FedEx:
-                    return KontrahentSelloDoOdbiorcaFedex.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaFedex.Konwertuj(k);
                 // Besides the Poczta-prefixed methods, this group also takes the Allegro Poczta
                 // Polska pickup, Allegro Valrovia courier and Allegro registered-letter methods,
                 // so all of them get a postal address.
@@ -184,7 +210,7 @@
                 case MetodaEksportuEnum.PocztaNierejestrowanaKrajowaPriorytetowa:
                 case MetodaEksportuEnum.PocztaValroviaKurier2021:
                 case MetodaEksportuEnum.PocztaValroviaKurierNaDzis:
-                    return KontrahentSelloDoAdresPoczty.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoAdresPoczty.Konwertuj(k);
                 // Every APaczka method shares one converter whatever the underlying carrier, so
                 // APaczkaInPostPaczkomaty gets the APaczka recipient, not a parcel-locker one.
                 case MetodaEksportuEnum.APaczkaUps:
@@ -196,58 +222,58 @@
                 case MetodaEksportuEnum.APaczkaTnt:
                 case MetodaEksportuEnum.APaczkaInPostKurier:
                 case MetodaEksportuEnum.APaczkaInPostPaczkomaty:
-                    return KontrahentSelloDoOdbiorcaApaczka.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaApaczka.Konwertuj(k);
                 case MetodaEksportuEnum.Geis:
                 case MetodaEksportuEnum.GeisCargo:
-                    return KontrahentSelloDoOdbiorcaGeis.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaGeis.Konwertuj(k);
                 // Both routing variants share one converter.
                 case MetodaEksportuEnum.SwiatPrzesylekNonRouting:
                 case MetodaEksportuEnum.SwiatPrzesylekPreRouting:
-                    return KontrahentSelloDoOdbiorcaSwiatPrzesylek.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaSwiatPrzesylek.Konwertuj(k);
                 case MetodaEksportuEnum.PaczkaWRuch:
                 case MetodaEksportuEnum.PaczkaWRuchAllegro:
-                    return KontrahentSelloDoOdbiorcaPWR.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaPWR.Konwertuj(k);
                 // The evening Allegro and return variants of DHL24 use the same converter as plain
                 // DHL24.
                 case MetodaEksportuEnum.Dhl24:
                 case MetodaEksportuEnum.Dhl24AllegroWieczor:
                 case MetodaEksportuEnum.Dhl24Zwrot:
-                    return KontrahentSelloDoOdbiorcaDHL24.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaDHL24.Konwertuj(k);
                 case MetodaEksportuEnum.PatronService:
-                    return KontrahentSelloDoOdbiorcaPatronService.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaPatronService.Konwertuj(k);
                 case MetodaEksportuEnum.SchenkerParcel:
                 case MetodaEksportuEnum.SchenkerSystem:
-                    return KontrahentSelloDoOdbiorcaSchenker.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaSchenker.Konwertuj(k);
                 case MetodaEksportuEnum.Suus:
-                    return KontrahentSelloDoOdbiorcaSuus.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaSuus.Konwertuj(k);
                 // Only the Omnisell DHL method is matched here; it gets the Omnisell converter,
                 // not the DHL24 one.
                 case MetodaEksportuEnum.OmnisellDhl:
-                    return KontrahentSelloDoOdbiorcaOmnisell.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaOmnisell.Konwertuj(k);
                 case MetodaEksportuEnum.SkyLogistic:
-                    return KontrahentSelloDoOdbiorcaSkyLogistic.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaSkyLogistic.Konwertuj(k);
                 // Each GLS country variant has its own converter and result type; Hungary, Romania
                 // and Slovakia share the Hungarian one further down.
                 case MetodaEksportuEnum.Gls:
-                    return KontrahentSelloDoAdresZKontaktemGls.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoAdresZKontaktemGls.Konwertuj(k);
                 case MetodaEksportuEnum.GlsCz:
-                    return KontrahentSelloDoKontrahentGlsCz.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoKontrahentGlsCz.Konwertuj(k);
                 case MetodaEksportuEnum.GlsDe:
-                    return KontrahentSelloDoAdresGlsDe.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoAdresGlsDe.Konwertuj(k);
                 case MetodaEksportuEnum.Pekaes:
-                    return KontrahentSelloDoKontrahentPekaes.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoKontrahentPekaes.Konwertuj(k);
                 // The non-ShipX InPost courier, registered and Allegro methods return a location
                 // object, not a Shipx recipient.
                 case MetodaEksportuEnum.InPostKurier:
                 case MetodaEksportuEnum.InPostPolecony:
                 case MetodaEksportuEnum.InPostAllegro:
                 case MetodaEksportuEnum.InPostAllegroKurier:
-                    return WyszukiwanyKontrahentSelloDoLokacja.Konwertuj(_wybranyKontrahent);
+                    return k => WyszukiwanyKontrahentSelloDoLokacja.Konwertuj(k);
                 // The Allegro parcel-locker and mini-parcel methods return a parcel-locker
                 // recipient.
                 case MetodaEksportuEnum.InPostAllegroPaczkomaty:
                 case MetodaEksportuEnum.InPostAllegroMiniPaczka:
-                    return WyszukiwanyKontrahentSelloDoOdbiorcaPaczkomat.Konwertuj(_wybranyKontrahent);
+                    return k => WyszukiwanyKontrahentSelloDoOdbiorcaPaczkomat.Konwertuj(k);
                 // All Eurohermes services, the DHL return among them, produce the same recipient.
                 case MetodaEksportuEnum.EurohermesDhl:
                 case MetodaEksportuEnum.EurohermesRoyalMail24Tracked:
@@ -256,7 +282,7 @@
                 case MetodaEksportuEnum.EurohermesRoyalMail48:
                 case MetodaEksportuEnum.EurohermesB2CEurope:
                 case MetodaEksportuEnum.EurohermesDhlRetour:
-                    return KontrahentSelloDoOdbiorcaEurohermes.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaEurohermes.Konwertuj(k);
                 // Every PostInt service, whichever final carrier it names, goes through one
                 // converter.
                 case MetodaEksportuEnum.PostIntAutomatic:
@@ -265,14 +291,14 @@
                 case MetodaEksportuEnum.PostIntInPost:
                 case MetodaEksportuEnum.PostIntJustIn:
                 case MetodaEksportuEnum.PostIntSat:
-                    return KontrahentSelloDoOdbiorcaPostInt.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaPostInt.Konwertuj(k);
                 // Romania and Slovakia reuse the Hungarian GLS converter.
                 case MetodaEksportuEnum.GlsHungary:
                 case MetodaEksportuEnum.GlsRomania:
                 case MetodaEksportuEnum.GlsSlovakia:
-                    return KontrahentSelloDoOdbiorcaGlsHu.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoOdbiorcaGlsHu.Konwertuj(k);
                 case MetodaEksportuEnum.Polkurier:
-                    return KontrahentSelloDoAdresPolkurier.Konwertuj(_wybranyKontrahent);
+                    return k => KontrahentSelloDoAdresPolkurier.Konwertuj(k);
                 // Methods with no explicit case are resolved by the carrier interface stored in
                 // the export method registry, so a method tied to one of the interfaces below
                 // needs no case of its own.
@@ -284,15 +310,15 @@
                         // Any method whose registered interface is CzechLogistic maps to the Czech
                         // Logistic recipient.
                         case DorvaTor.ModelSTD.COMON.ENUMS.InterfejsPrzewoznika.CzechLogistic:
-                            return KontrahentSelloDoOdbiorcaCzechLogistic.Konwertuj(_wybranyKontrahent);
+                            return k => KontrahentSelloDoOdbiorcaCzechLogistic.Konwertuj(k);
                         // Any method whose registered interface is Packetery maps to the Packeta
                         // contractor.
                         case DorvaTor.ModelSTD.COMON.ENUMS.InterfejsPrzewoznika.Packetery:
-                            return KontrahentSelloDoKontrahentPacketa.Konwertuj(_wybranyKontrahent);
+                            return k => KontrahentSelloDoKontrahentPacketa.Konwertuj(k);
                     }
-                    // Reached when the interface matched neither case above; the message carries
-                    // the method name, so an unmapped method shows up by name at run time.
-                    throw new Exception("Brak metody konwersji kontrahenta Sello na metodę: " + metoda.ToString());
+                    // Reached when the interface matched neither case above: the method has no
+                    // converter, and the callers decide what that means.
+                    return null;
             }
         }
     }
